The growth timeline's Play button always runs once from the current year to the maximum and then stops. To watch growth repeat, for example while presenting or comparing seasons, the user has to drag the slider back to zero and press Play again each time. Pressing Play at the end also does nothing visible. The scrubber should offer an optional loop mode, off by default, that wraps playback back to the start after the last year and keeps going. The host should be able to read the setting, set it without side effects, and hear when the user flips it.

Today the Play timer's tick handler does one thing when the slider has reached its end: if `_yearSlider.Value >= _yearSlider.Maximum` it calls `StopPlaying()` and returns. The comment above it states the design outright: playback stops at the end rather than wrapping to zero. Otherwise it sets `_isStepping`, advances the value by one year capped at `Maximum`, and clears the flag. So with a maximum of 12.5 and a start at 10, the ticks give 11, 12, 12.5, and the tick after that stops the timer and resets the button label. There is no way to keep playback going.

The same branch explains the odd behaviour that the comment in `TogglePlay` admits: pressing Play while already at the maximum starts the timer, the label turns to "■ Stop", and half a second later the first tick sees the value at the end and stops again. To the user it looks like a dead button. A loop mode fixes both: with it on, reaching the end is not a reason to stop but a reason to rewind.

I want the option to be part of the scrubber itself, not something the host fakes by listening to `YearChanged` and calling `SetYearExternally(0)` when it sees the maximum. That workaround would be clumsy: `SetYearExternally` is deliberately silent, so the host would have to refresh its own scene by hand, and it could not tell a user drag to the end from a timer step. Only the timer knows it is at the end of a play run, so the wrap belongs in the tick handler.

The control is a toggle placed beside Play in the stat row. The row is a grid with Auto, Star and Auto columns holding the year stat, the detail text and the Play button, so I add a fourth Auto column and put a `ToggleButton` labelled "⟲ Loop" in column 3 with a small left margin. I build it the way the month toggles are built, a plain `ToggleButton` with `Content`, `ToolTip` and `Margin`, rather than reaching for a styled helper that might only return a `Button`. The row comment that lists what the stat row holds gets updated to name the loop toggle too.

For the host I follow the pattern the file already uses for year and month: a read-only state property, an event that fires only on user action, and a quiet `SetXExternally` method. `Loop` reads `_loopButton.IsChecked == true`, so the toggle is the single source of truth and there is no separate field to drift out of sync. `LoopChanged` is raised from the toggle's `Click` handler. As with the month buttons, `Click` runs after `IsChecked` has already flipped, so the event carries the new state. `SetLoopExternally(bool)` just assigns `IsChecked`. Setting that property from code raises no `Click`, so restoring a saved preference stays silent, just as `SetMonthExternally` is.

The tick handler changes in its end branch only. If `Loop` is off, it still calls `StopPlaying()` and returns, as before. If `Loop` is on, it sets `_isStepping`, assigns `_yearSlider.Minimum` to the value, clears the flag and returns. Going through `_isStepping` matters: the `ValueChanged` handler treats any unsuppressed change without that flag as a user drag and calls `StopPlaying()`, which would kill the loop on its first wrap. With the flag set, the handler refreshes the year stat, skips the stop and raises `YearChanged` with the minimum, so the host redraws the scene at year zero exactly as it does for any other step.

I wrap at the tick after the end is reached, not at the same tick, on purpose. The end frame then stays on screen for one full interval like every other year, instead of flashing past. With maximum 12.5 and loop on, starting from 10, the ticks give 11, 12, 12.5, then 0, then 1, and so on until the user stops it. With loop off the same start gives 11, 12, 12.5 and then a stop, which is unchanged. The capping comment on the step line now says that the tick after the capped step either stops or, with Loop on, wraps to the minimum.

One edge case needs care: a scrubber whose maximum equals its minimum, for instance one constructed with a `maxYears` of 0. The value is already at the end, and with loop on the wrap would assign 0 to a slider already at 0. WPF raises no `ValueChanged` for an unchanged value, so nothing would happen on screen, but the timer would keep ticking and the button would keep saying "■ Stop" forever. So the stop branch is taken when `!Loop || _yearSlider.Maximum <= _yearSlider.Minimum`. A degenerate range behaves as it does today no matter what the toggle says.

The `TogglePlay` comment also has to change, because it says the first tick at the maximum stops playback again. With loop on that is no longer true: the first tick rewinds to the minimum and playback carries on. Pressing Play at the end with loop on therefore becomes a natural "play again from the start". I do not change `TogglePlay`'s logic itself. The rewind already falls out of the tick branch, and special-casing it at the button would give two places that decide what happens at the end.

Flipping the toggle does not call `StopPlaying()` inside the scrubber, unlike a month click. Turning loop on or off mid-run is meant to change what happens at the end of the current run, not to end it. The host window does stop playback on any preview mouse-down, though, so in that window a click on Loop will halt playback anyway. That is the host's choice, and the setting still takes effect for the next run.

The default stays off. `IsChecked` on a fresh `ToggleButton` is false, the constructor does not touch it, and the existing call with just `MaxYears` still compiles. Existing hosts see the same stop-at-the-end behaviour and the same `YearChanged` sequence as today. The only visible difference for them is the extra button in the stat row. `Year`, `Month`, `StopPlaying`, `SetDetail` and both existing events keep their signatures and meaning.

Other interactions stay consistent. A user drag during a looping run still stops playback, because the drag arrives without `_isStepping` set. `SetYearExternally` during a run still suppresses `YearChanged` and leaves the timer running, so the next tick continues from the new value and loops at the end. `StopPlaying` still resets the label and does not touch the loop toggle, so the preference survives stop and start.

A test should pin down several things. With loop off and a maximum of 12.5, ticking from 12 gives 12.5 and then a stop, and no `YearChanged` fires on the stopping tick. With loop on, the tick after 12.5 gives exactly one `YearChanged(0)`, the timer keeps running, and the label still reads "■ Stop". With loop on and a maximum of 0, the first tick stops playback. `SetLoopExternally(true)` flips `Loop` without raising `LoopChanged`, while a click on the toggle raises it once with the new state.

@@ -26,6 +26,7 @@
     private readonly TextBlock _detailText;
     private readonly ToggleButton[] _monthButtons;
     private readonly Button _playButton;
+    private readonly ToggleButton _loopButton;
     private readonly DispatcherTimer _playTimer;
     private bool _isPlaying;
     /// <summary>
@@ -41,10 +42,11 @@
     {
         var root = new StackPanel();
 
-        // Stat row: current year, a detail readout and the Play button.
+        // Stat row: current year, a detail readout, the Play button and the Loop toggle.
         var statRow = new Grid { Margin = new Thickness(0, 0, 0, 4) };
         statRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         statRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        statRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         statRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         _yearStat = CzText.Stat("+0 y");
@@ -62,6 +64,19 @@
         _playButton.Click += (_, _) => TogglePlay();
         Grid.SetColumn(_playButton, 2);
         statRow.Children.Add(_playButton);
+
+        // Loop is off by default, so Play keeps stopping at the end unless the user asks otherwise.
+        _loopButton = new ToggleButton
+        {
+            Content = "⟲ Loop",
+            ToolTip = "Wrap back to the start after the last year instead of stopping",
+            Margin = new Thickness(4, 0, 0, 0),
+        };
+        // A click has already toggled IsChecked, so the event carries the new state. Toggling
+        // does not stop playback; it only changes what happens when the run reaches the end.
+        _loopButton.Click += (_, _) => LoopChanged?.Invoke(Loop);
+        Grid.SetColumn(_loopButton, 3);
+        statRow.Children.Add(_loopButton);
 
         root.Children.Add(statRow);
 
@@ -115,16 +130,27 @@
         _playTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(0.5) };
         _playTimer.Tick += (_, _) =>
         {
-            // Playback stops at the end rather than wrapping to zero.
             if (_yearSlider.Value >= _yearSlider.Maximum)
             {
-                StopPlaying();
+                // Without Loop, playback stops at the end rather than wrapping to zero. An empty
+                // range stops too, since wrapping onto the same value would tick forever unseen.
+                if (!Loop || _yearSlider.Maximum <= _yearSlider.Minimum)
+                {
+                    StopPlaying();
+                    return;
+                }
+
+                // With Loop, the end frame stays for one tick, then playback restarts from the
+                // minimum. The wrap counts as a timer step, so YearChanged fires and play goes on.
+                _isStepping = true;
+                _yearSlider.Value = _yearSlider.Minimum;
+                _isStepping = false;
                 return;
             }
 
             _isStepping = true;
             // Caps the final step: with maximum 12.5, a tick from 12 lands on 12.5, and the next
-            // tick stops.
+            // tick stops or, with Loop on, wraps to the minimum.
             _yearSlider.Value = Math.Min(_yearSlider.Maximum, _yearSlider.Value + 1);
             _isStepping = false;
         };
@@ -149,6 +175,15 @@
 
     /// <summary>Current 1-12 month selection.</summary>
     public int Month { get; private set; } = 1;
+
+    /// <summary>Whether Play wraps back to the start after the last year instead of stopping.</summary>
+    public bool Loop => _loopButton.IsChecked == true;
+
+    /// <summary>Fires when the Loop toggle is clicked, with its new state, but not through <see cref="SetLoopExternally"/>.</summary>
+    public event Action<bool>? LoopChanged;
+
+    /// <summary>Sync the Loop toggle without firing <see cref="LoopChanged"/> (e.g. restoring a saved preference).</summary>
+    public void SetLoopExternally(bool loop) => _loopButton.IsChecked = loop;
 
     /// <summary>Sync the slider without firing <see cref="YearChanged"/> (e.g. another control changed the time).</summary>
     public void SetYearExternally(double year)
@@ -197,7 +232,8 @@
 
     private void TogglePlay()
     {
-        // Play at the maximum starts the timer, and the first tick stops it again.
+        // Play at the maximum starts the timer; the first tick stops it again, or with Loop on
+        // rewinds to the minimum and keeps playing.
         _isPlaying = !_isPlaying;
         if (_isPlaying)
         {
